The change deltas for humidity and temperature can only be read or written together with the full set of alarm limits and the buzzer flag. Someone who wants to adjust a delta has to supply all four limits again, and they are written to the device in whole units even though they did not change. When the limits go through but the deltas fail, the only retry sends everything again. Please make it possible to read and write just the two deltas, leaving limits and buzzer alone. The existing alarm calls should keep behaving as they do.

The two change deltas live in their own pair of registers starting at REGISTER_ADDRESS_H_ALM_DELTA, humidity first and temperature second. They are already separate from the limits on the wire: FZ607_ReadHTAlmCfg and FZ607_WriteHTAlmCfg each make a delegated Com_FZ600NEW call for the limits and buzzer, followed by a direct bus call for the deltas. Only the public surface joins them, so a caller who cares about one delta has to handle four limits and a buzzer flag as well.

That coupling costs more than extra arguments. The write path casts every limit to int, so a caller who passes 30.9 for h_h sends 30, even when the only intended change is delta_h. The read path also receives the limits in int variables. If a device holds a fractional limit, reading everything, adjusting a delta and writing everything back probably flattens that limit to a whole unit. I infer this from the int types here; how the delegated class rounds still has to be checked there.

The second cost is in the failure case. The write sends the limits first and the deltas second, and its own comment admits that a false return can mean the limits changed while the deltas did not. The sensible recovery is to send the two delta words again, but today the caller can only repeat the whole sequence. A delta-only write makes that recovery possible, although a plain false still does not say which of the two steps failed.

I give the class a delta-only read, FZ607_ReadHTDelta, and a delta-only write, FZ607_WriteHTDelta, and let the combined methods call them for their second step. The alternative is to leave the combined methods alone and copy the register access and the scaling into the new ones, but then the factor of ten and the word order would stand in two places and could drift apart. Optional arguments on the combined write would be worse, because a caller would still have to pass limits that are meant to be ignored.

The conversion moves without changing. Writing delta_h 5.5 and delta_t 0.3 through the combined method puts 55 and 3 into the two words today, after the limits have been sent. The same call gives the same words in the same order afterwards, and the delta-only write gives 55 and 3 with no limit write before it. Reading words 55 and 3 yields 5.5 and 0.3 by either route. An input of 5.55 still becomes 55, since the product is truncated as before. I keep that rather than round, because rounding would alter what current callers send.

The combined read needs some care with its outputs. At present the deltas are assigned only after both reads pass, along with the four limits. With the delegated step, the deltas are filled inside the second operand of the ||, and only once its bus read has succeeded; the limit assignments follow directly. So a failed limit read still skips the delta registers, and a failed delta read still leaves h_h through delta_t as the caller had them. The handling of buffer_en does not move, because it is passed by ref to the first call just as now.

I add no range check to the delta write. The combined write has none today, and since it now goes through the same method, a check would turn some calls that currently reach the bus into refusals. Negative or very large deltas therefore behave as they do now, which is a separate question. The comments do need attention: the one about truncation belongs with the scaling, while the one about limits going first stays with the combined write and can point to the way to resend the deltas. The description of the register pair should say who accesses it.

A test should pin down that a delta-only write produces exactly one two-word write at 0x2332 and nothing for the limits, and that a failed delta read leaves both arguments untouched. It should also confirm that the combined write still sends limits before deltas and stops when the limits fail. Whether modbus can be replaced by a fake for this still has to be checked; otherwise a simulated slave would probably do.

@@ -2,7 +2,8 @@
  * Device settings are read and written as Modbus holding registers through one shared modbus
  * object. Calibration and the whole-unit alarm limits are delegated to a Com_FZ600NEW built on
  * that same object for each call. The change deltas, the PM settings and the two upload intervals
- * are handled here with direct register reads and writes. Each method returns the bus result, and
+ * are handled here with direct register reads and writes; the deltas can also be read and written
+ * on their own, without touching the alarm limits. Each method returns the bus result, and
  * the outputs are filled only on the success path. The LoRa interval is converted between minutes
  * and seconds, while the 4G interval passes through unchanged.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Two consecutive words start here: the humidity delta at offset 0 and the temperature
-        /// delta at offset 1.
+        /// delta at offset 1. Only FZ607_ReadHTDelta and FZ607_WriteHTDelta access them; the
+        /// alarm methods go through those two.
         /// </summary>
         private const UInt16 REGISTER_ADDRESS_H_ALM_DELTA = 0x2332;
         private const UInt16 REGISTER_ADDRESS_PM_TYPE = 0x234C;        // register assumed: no map in the sources
@@ -58,12 +60,11 @@
             ref double delta_h, ref double delta_t, ref bool buffer_en)
         {
             int hh = 0, hl = 0, th = 0, tl = 0;
-            UInt16[] temp = new UInt16[2];
 
             // The || short-circuits, so the delta registers are read only if the limit read
             // succeeded; h_h through delta_t are assigned only after both reads pass.
             if (!new Com_FZ600NEW(bs).FZ600NEW_ReadHTAlmCfg(Slave_Address, ref hh, ref hl, ref th, ref tl, ref buffer_en)
-                || !bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_DELTA, 2, ref temp))
+                || !FZ607_ReadHTDelta(Slave_Address, ref delta_h, ref delta_t))
             {
                 return false;
             }
@@ -71,9 +72,6 @@
             h_l = hl;
             t_h = th;
             t_l = tl;
-            // Tenths become units, for example 55 gives 5.5 and 3 gives 0.3.
-            delta_h = temp[0] / 10.0;
-            delta_t = temp[1] / 10.0;
             return true;
         }
 
@@ -81,16 +79,38 @@
         public bool FZ607_WriteHTAlmCfg(byte Slave_Address, double h_h, double h_l, double t_h, double t_l,
             double delta_h, double delta_t, bool buffer_en)
         {
-            UInt16[] temp = new UInt16[2];
-
             // The (int) casts truncate toward zero, so 30.9 is sent as 30 and -5.7 as -5.
             if (!new Com_FZ600NEW(bs).FZ600NEW_WriteHTAlmCfg(Slave_Address, (int)h_h, (int)h_l, (int)t_h, (int)t_l, buffer_en))
             {
                 return false;
             }
-            // The multiplied value is truncated, so 5.5 is written as 55 and 5.55 as 55. The
-            // limits are written first, so a false return here can mean the limits changed but the
-            // deltas did not.
+            // The limits are written first, so a false return here can mean the limits changed but
+            // the deltas did not; FZ607_WriteHTDelta can then send the deltas again alone.
+            return FZ607_WriteHTDelta(Slave_Address, delta_h, delta_t);
+        }
+
+        //仅读变化量: 湿度变化量(%RH), 温度变化量(℃)
+        public bool FZ607_ReadHTDelta(byte Slave_Address, ref double delta_h, ref double delta_t)
+        {
+            UInt16[] temp = new UInt16[2];
+
+            // Both arguments keep the caller's values if the read fails.
+            if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_DELTA, 2, ref temp))
+            {
+                return false;
+            }
+            // Tenths become units, for example 55 gives 5.5 and 3 gives 0.3.
+            delta_h = temp[0] / 10.0;
+            delta_t = temp[1] / 10.0;
+            return true;
+        }
+
+        //仅写变化量, 不改上下限与蜂鸣器
+        public bool FZ607_WriteHTDelta(byte Slave_Address, double delta_h, double delta_t)
+        {
+            UInt16[] temp = new UInt16[2];
+
+            // The multiplied value is truncated, so 5.5 is written as 55 and 5.55 as 55.
             temp[0] = (UInt16)(delta_h * 10);
             temp[1] = (UInt16)(delta_t * 10);
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_DELTA, 2, temp);
